Dragging templates onto folders in the template tree is only half usable. Starting a drag on a folder node fails with a cast error, and dragging a node that carries no data fails as soon as the cursor reaches a folder. During a valid drag, folders that are collapsed or scrolled out of view cannot be reached, and nothing shows which folder would take the template.

Only templates should be draggable. While one is dragged, the tree should scroll at its upper and lower edge, open a collapsed node after a short rest on it, and highlight the folder that would accept the drop. Which folders accept a template, and whether it is copied or moved, must stay as it is.

The template tree has three drag handlers. TemplateTree_ItemDrag picks Copy or Move and starts the drag, while TemplateTree_DragEnter and TemplateTree_DragOver decide what the cursor shows. The rule for a valid target sits in DragOver and is sound: the target is a folder, it is not the root folder, and it is not the folder the template already belongs to. What is weak is everything around that rule, namely what may be dragged at all and how the user gets to the target.

The first problem is in ItemDrag. It tests only that treeNode.Tag is not null and then casts the Tag to cylatroStatistikvorlage. DragOver itself tests nodeAt.Tag against cylatroStatistikvorlageordner, so folder nodes evidently carry a folder object in their Tag. Dragging such a node passes the null test, and the cast then throws an InvalidCastException before DoDragDrop is reached.

The second problem is the node without a Tag. ItemDrag skips the assignment for it but still calls DoDragDrop, so the drag runs with whatever effect wjF8zlCfwSC holds from earlier. DragEnter accepts it, because it only asks whether the data is a TreeNode. When the cursor reaches a folder other than the root, the last part of the condition reads kStatistikVorlageOrdner from a null reference and throws a NullReferenceException.

Both failures have the same cause: the handlers ask whether a TreeNode is being dragged, when the real question is whether a template is being dragged. So I put that question in one place, GetDraggedTemplate, which returns the template or null, and DragEnter and DragOver both use it. ItemDrag makes the equivalent check on its own node and returns before any drag begins. I could catch the exceptions or add a null test to the long condition instead, but then the user could still start a drag that can never end in a drop.

The remaining problem is reach. DragOver looks up the node under the cursor and sets the effect, and it does nothing else. With a long tree, or with the target inside a collapsed node, the user has to cancel, rearrange the tree and start again. The only feedback is the cursor shape, which does not say which row is meant when rows are close together.

All three aids can live in DragOver, because Windows keeps raising that event during a drag even when the mouse rests. That makes a timer component unnecessary: comparing DateTime.UtcNow with a stored time is enough. I choose 800 milliseconds before a node opens and 200 milliseconds between scroll steps. These values are a matter of judgement, so they are named constants at the top of the class where they are easy to tune.

Scrolling moves TopNode by one visible node when the cursor is within one ItemHeight of the upper or lower edge. Take a client height of 320 and an item height of 16. A cursor at Y 10 scrolls up, Y 304 scrolls down because 304 equals 320 minus 16, and Y 303 does nothing. Today none of these positions moves the tree. At the first node PrevVisibleNode is null, so the upward scroll simply stops. At the lower end the control should refuse to move further by itself.

The order inside DragOver matters. Scrolling shifts the rows, and expanding a node can shift them too, because the control may scroll to show the children. If the effect came from a node looked up before that, a mouse release at that moment could land on a different row from the one that was checked. So I scroll first, then let the hovered node open, and only then call GetNodeAt for the node that decides the effect and receives the highlight.

For the highlight I set BackColor and ForeColor on the accepting folder and keep its previous colours so that they can be restored. Setting SelectedNode would be shorter, but it would raise the tree's selection events, and those probably load a template elsewhere in the form. A folder that is already selected is probably painted in the selection colours anyway, so the mark may add nothing there. I accept that.

The mark must not outlive the drag. DoDragDrop returns only when the drop or the cancel is finished, so a finally block in ItemDrag is the natural place to restore the colours, and it also covers an exception from the call. The cursor can also leave the tree while the drag goes on, and that case needs DragLeave. I attach that handler just before DoDragDrop and detach it in the same finally block, so the feature is complete without a change to the designer code. If the drop handler rebuilds the tree, restoring colours on a node that is no longer in it does no harm.

Some inputs show the difference. A template with folder key 3 dragged over a folder with key 5 gets Move today, and it still does, but that folder is now highlighted as well. Over folder 3 the effect is None before and after, and no highlight appears. A template with folder key 0 still gets Copy. A dragged folder node throws an InvalidCastException today, and afterwards the mouse movement simply starts no drag.

I considered letting a template row count as its parent folder, which would make targets larger. I leave that out, because the code that carries out the drop probably looks up its own target node and would have to agree with the new rule. For the same reason the target condition keeps its meaning exactly. Only the source of the dragged template changes, from a cast inside the condition to the value checked at the start. It still has to be checked that no other control in the form accepts a dragged node without a Tag, since such a drag no longer starts.

There is one cost. A folder in the first or last visible row can move away from under the cursor while the tree can still scroll in that direction. The tree takes one step per interval and the highlight follows the row under the cursor, so the user always sees what a release would hit. Hover time is also counted per node: moving to another node or leaving the tree starts it again, and ItemDrag clears the hovered node so that an earlier drag does not count.

A test should pin down the start and the target rule first: no drag for a folder node or a node without a Tag, Copy for folder key 0, Move for any other key, and None over the root, over the template's own folder and over a template row. It should then check that the folder's colours are back to their previous values after a drop, after Escape and after the cursor leaves the tree. Scrolling and opening depend on real drag events, so I would check those by hand with a tree taller than its control and a target folder inside a collapsed node.

@@ -6,7 +6,9 @@
  * The X-axis and series combo boxes rebuild each other so that one entry can't be picked in both,
  * and the flag QM98znao0Kr blocks re-entry while they do. Templates are imported and exported as
  * JSON, and pivot data as CSV or XML. A drag effect chosen in ItemDrag is kept in wjF8zlCfwSC and
- * read by DragEnter and DragOver.
+ * read by DragEnter and DragOver. Only templates can be dragged. While one is dragged, the tree
+ * scrolls at its upper and lower edge, opens a collapsed node the cursor rests on, and highlights
+ * the folder that would accept the drop.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,24 @@
 {
     partial class Statistikverwaltung : talteNor.cylatroForm.cylatroForm
     {
+        // Milliseconds the cursor must rest on a collapsed node during a drag before it opens.
+        private const int TemplateDragExpandDelay = 800;
+
+        // Milliseconds between two scroll steps while the cursor is at the tree's edge.
+        private const int TemplateDragScrollInterval = 200;
+
+        // The node under the cursor during a template drag, and the time the cursor reached it.
+        private TreeNode templateDragHoverNode;
+        private DateTime templateDragHoverSince;
+
+        // The time of the last scroll step, or the start of the drag if there was none yet.
+        private DateTime templateDragScrolledAt;
+
+        // The folder that is highlighted as drop target, with the colours it had before.
+        private TreeNode templateDropNode;
+        private Color templateDropNodeBackColor;
+        private Color templateDropNodeForeColor;
+
         private void EbayAccounts_EnabledChanged(object sender, EventArgs e)
         {
             // Runs only when the list turns enabled. It is refilled from a fresh getAllObjects
@@ -554,22 +574,53 @@
         private void TemplateTree_ItemDrag(object sender, ItemDragEventArgs e)
         {
             TreeNode treeNode = (TreeNode)e.Item;
-            if (treeNode.Tag != null)
-            {
-                // Templates with folder key 0 are copied, all others are moved. The effect is kept
-                // in wjF8zlCfwSC for DragEnter and DragOver, and a node without a Tag leaves the
-                // earlier value in place.
-                this.wjF8zlCfwSC = ((((prireTec.classes.solsaTec.cylatroStatistikvorlage)treeNode.Tag).kStatistikVorlageOrdner == 0) ? DragDropEffects.Copy : DragDropEffects.Move);
-            }
-            // Both effects are allowed at the source. The target handlers narrow each drop to the
-            // stored one.
-            base.DoDragDrop(treeNode, DragDropEffects.Copy | DragDropEffects.Move);
+            prireTec.classes.solsaTec.cylatroStatistikvorlage template = treeNode.Tag as prireTec.classes.solsaTec.cylatroStatistikvorlage;
+            if (template == null)
+            {
+                // Folders and nodes without a Tag can't be dropped anywhere, so no drag starts.
+                return;
+            }
+            // Templates with folder key 0 are copied, all others are moved. The effect is kept in
+            // wjF8zlCfwSC for DragEnter and DragOver.
+            this.wjF8zlCfwSC = ((template.kStatistikVorlageOrdner == 0) ? DragDropEffects.Copy : DragDropEffects.Move);
+            // Hover and scroll times of an earlier drag must not count for this one.
+            this.templateDragHoverNode = null;
+            this.templateDragScrolledAt = DateTime.UtcNow;
+            this.eOWp9Nj0ZjJ.DragLeave += this.TemplateTree_DragLeave;
+            try
+            {
+                // Both effects are allowed at the source. The target handlers narrow each drop to
+                // the stored one.
+                base.DoDragDrop(treeNode, DragDropEffects.Copy | DragDropEffects.Move);
+            }
+            finally
+            {
+                // DoDragDrop returns only after the drop or the cancel, so the highlight of the
+                // last target is taken back here.
+                this.eOWp9Nj0ZjJ.DragLeave -= this.TemplateTree_DragLeave;
+                this.MarkTemplateDropNode(null);
+                this.templateDragHoverNode = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the template carried by the dragged tree node, or null if the drag holds
+        /// anything else.
+        /// </summary>
+        private prireTec.classes.solsaTec.cylatroStatistikvorlage GetDraggedTemplate(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(TreeNode)))
+            {
+                return null;
+            }
+            TreeNode treeNode = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            return (treeNode != null) ? (treeNode.Tag as prireTec.classes.solsaTec.cylatroStatistikvorlage) : null;
         }
 
         private void TemplateTree_DragEnter(object sender, DragEventArgs e)
         {
-            // Only dragged TreeNode objects are accepted. Any other data is refused.
-            if (e.Data.GetDataPresent(typeof(TreeNode)))
+            // Only dragged template nodes are accepted. Any other data is refused.
+            if (this.GetDraggedTemplate(e) != null)
             {
                 e.Effect = this.wjF8zlCfwSC;
                 return;
@@ -577,26 +628,40 @@
             e.Effect = DragDropEffects.None;
         }
 
+        private void TemplateTree_DragLeave(object sender, EventArgs e)
+        {
+            // Attached by ItemDrag for the time of one drag. Outside the tree there is no target,
+            // and the hover time starts again when the cursor comes back.
+            this.MarkTemplateDropNode(null);
+            this.templateDragHoverNode = null;
+        }
+
         private void TemplateTree_DragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(TreeNode)))
+            prireTec.classes.solsaTec.cylatroStatistikvorlage template = this.GetDraggedTemplate(e);
+            if (template != null)
             {
                 // DragEventArgs gives screen coordinates, so they are converted to the tree's
                 // client coordinates before looking up the node under the cursor.
                 Point pt = this.eOWp9Nj0ZjJ.PointToClient(new Point(e.X, e.Y));
+                // Scrolling and opening a node can both move the rows, so the node that decides
+                // the effect is looked up only after them.
+                this.ScrollTemplateTree(pt);
+                this.OpenHoveredTemplateNode(this.eOWp9Nj0ZjJ.GetNodeAt(pt));
                 TreeNode nodeAt = this.eOWp9Nj0ZjJ.GetNodeAt(pt);
-                TreeNode treeNode = e.Data.GetData(typeof(TreeNode)) as TreeNode;
                 // A drop is allowed only on a node that is not the root folder and whose folder
                 // key differs from the dragged template's folder, so a template cannot be dropped
-                // onto its own folder. The node's Tag must be a folder, and the dragged Tag is cast
-                // to a template, so that cast assumes that Tag type.
-                if (nodeAt != null && nodeAt.Text != prireTec.classes.solsaTec.cylatroStatistikvorlageordnerList.VorlageOrdnerNamen[prireTec.classes.solsaTec.cylatroStatistikvorlageordnerList.VorlageOrdner.Root] && nodeAt.Tag is prireTec.classes.solsaTec.cylatroStatistikvorlageordner && ((prireTec.classes.solsaTec.cylatroStatistikvorlageordner)nodeAt.Tag).kStatistikVorlageOrdner != ((prireTec.classes.solsaTec.cylatroStatistikvorlage)treeNode.Tag).kStatistikVorlageOrdner)
-                {
+                // onto its own folder. The node's Tag must be a folder. That the dragged node holds
+                // a template was already checked above.
+                if (nodeAt != null && nodeAt.Text != prireTec.classes.solsaTec.cylatroStatistikvorlageordnerList.VorlageOrdnerNamen[prireTec.classes.solsaTec.cylatroStatistikvorlageordnerList.VorlageOrdner.Root] && nodeAt.Tag is prireTec.classes.solsaTec.cylatroStatistikvorlageordner && ((prireTec.classes.solsaTec.cylatroStatistikvorlageordner)nodeAt.Tag).kStatistikVorlageOrdner != template.kStatistikVorlageOrdner)
+                {
+                    this.MarkTemplateDropNode(nodeAt);
                     e.Effect = this.wjF8zlCfwSC;
                     return;
                 }
                 // Refused when there is no node under the cursor, or when the node fails the
-                // folder checks above.
+                // folder checks above. A folder highlighted before is no longer the target.
+                this.MarkTemplateDropNode(null);
                 e.Effect = DragDropEffects.None;
                 return;
             }
@@ -605,5 +670,75 @@
                 e.Effect = DragDropEffects.None;
             }
         }
+
+        /// <summary>
+        /// Moves the template tree by one row if the cursor is within one row of its upper or
+        /// lower edge. DragOver keeps firing while the mouse rests, so the interval sets the speed.
+        /// </summary>
+        private void ScrollTemplateTree(Point pt)
+        {
+            TreeNode topNode = this.eOWp9Nj0ZjJ.TopNode;
+            if (topNode == null || (DateTime.UtcNow - this.templateDragScrolledAt).TotalMilliseconds < TemplateDragScrollInterval)
+            {
+                return;
+            }
+            TreeNode nextTopNode = null;
+            if (pt.Y < this.eOWp9Nj0ZjJ.ItemHeight)
+            {
+                nextTopNode = topNode.PrevVisibleNode;
+            }
+            else if (pt.Y >= this.eOWp9Nj0ZjJ.ClientSize.Height - this.eOWp9Nj0ZjJ.ItemHeight)
+            {
+                nextTopNode = topNode.NextVisibleNode;
+            }
+            if (nextTopNode != null)
+            {
+                this.eOWp9Nj0ZjJ.TopNode = nextTopNode;
+                this.templateDragScrolledAt = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Opens a collapsed node once the cursor has rested on it for TemplateDragExpandDelay.
+        /// Reaching another node starts the time again.
+        /// </summary>
+        private void OpenHoveredTemplateNode(TreeNode nodeAt)
+        {
+            if (nodeAt != this.templateDragHoverNode)
+            {
+                this.templateDragHoverNode = nodeAt;
+                this.templateDragHoverSince = DateTime.UtcNow;
+                return;
+            }
+            if (nodeAt != null && !nodeAt.IsExpanded && nodeAt.Nodes.Count > 0 && (DateTime.UtcNow - this.templateDragHoverSince).TotalMilliseconds >= TemplateDragExpandDelay)
+            {
+                nodeAt.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the given folder as drop target and gives the previous one its colours back.
+        /// Null only removes the highlight. The selection of the tree is not touched.
+        /// </summary>
+        private void MarkTemplateDropNode(TreeNode node)
+        {
+            if (node == this.templateDropNode)
+            {
+                return;
+            }
+            if (this.templateDropNode != null)
+            {
+                this.templateDropNode.BackColor = this.templateDropNodeBackColor;
+                this.templateDropNode.ForeColor = this.templateDropNodeForeColor;
+            }
+            this.templateDropNode = node;
+            if (node != null)
+            {
+                this.templateDropNodeBackColor = node.BackColor;
+                this.templateDropNodeForeColor = node.ForeColor;
+                node.BackColor = SystemColors.Highlight;
+                node.ForeColor = SystemColors.HighlightText;
+            }
+        }
     }
 }
